The two detailed sales loads each spell out the same three procedure parameters and the same eleven result columns, so every change to the report has to be made twice and the two can drift apart. Both also fail unhelpfully: when a date, quantity, cost or sales value is NULL or has an unexpected type, the error does not say which column or row is at fault.

Describe the shared parameters and columns once for both reports, and have such errors name the column, the row and what was found. Rows, empty results, and the exception types callers receive must stay as they are.

The two public loaders do the same job against two procedures. Each sets the command type and text, adds DateFrom, DateTo and ShopID, and then, for every record, creates a CDetailedExcelReport and fills its eleven fields by column name. The only thing that really varies in that work is the procedure name. The comment on the by-item loader even says that it uses the same parameters, columns and row mapping, yet nothing in the code enforces it: the claim holds only as long as someone keeps two blocks in step by hand.

That duplication is the first half of the problem. If a column is renamed or a twelfth is added, the obvious mistake is to touch one block and forget the other, and the compiler has nothing to say about it. With an added column, one report would then show a field that the other silently leaves at its default, which in a sales export looks like real data and not like a fault.

The second half is what happens when a value does not fit. TransactionDT, Qty, Cost and Sales are unboxed with direct casts, so a NULL or a differently typed value raises InvalidCastException. The text of that exception comes from the runtime, which knows the types at most and never the column. The first loader then carries only exp.Message into its CPOSException, so whatever the message lacks is lost to the caller for good. With four candidate columns and possibly thousands of rows, that leaves someone querying the procedure by hand to find the offending record.

The two halves belong together. A better message needs a checked read for four columns, and writing that into both blocks would make the duplication worse. If the row mapping exists once, the better message exists once too, and both reports get it. So I want one private method that prepares the command, one that builds a row, and one small generic method that reads a column as a given value type.

I considered going further and folding everything, including the connection and the reader, into a single loader that takes the procedure name. The obstacle is error handling, which differs between the two. The first logs and wraps what goes wrong while reading; the second lets the original exception through. In the by-item loader ExecuteReader also sits before the try, so a failure to start the procedure is a separate case from a failure while reading. One loader would need a flag, or a wrapper that catches more than is caught today. Sharing only the setup and the row mapping leaves each public method with its own frame, and its behaviour on failure stays easy to read.

I also considered making the figures tolerant, with NULL becoming zero. That would make the report load, but a missing cost shown as 0 is a wrong number that nobody notices. The present code refuses such a row, and I want to keep refusing it and only explain why. The string columns are a different matter: they go through ToString, so a NULL there becomes an empty string, and that stays.

ReadColumn fetches the value by name and tests it with value is T. For a boxed int, decimal or DateTime this accepts exactly what the direct cast accepts from a database value, so no row that loads today is refused and none that fails today slips through. There is no conversion: a long in Qty is still an error, as it is now. The struct constraint on T states that the method is meant for the date and the figures and not for the text columns.

When the test fails, the method throws InvalidCastException itself, the same type that the cast raises. That matters for the by-item loader, because its exception reaches the caller unwrapped, and code that happens to catch InvalidCastException should go on working. For the first loader the outer type is CPOSException in either case, and since it copies exp.Message, the new detail passes through the existing catch block without any change to the statements there. The logged exception carries the same text.

The row number comes from resultList.Count + 1, evaluated before the row is added, so the first record is row 1 and the count follows the order in which the procedure delivers its records. I prefer this to a separate counter because the list already holds the number. It is not a database key, but together with the date range and the shop it should be enough to find the record, provided the procedure returns its rows in a stable order, which still has to be checked.

Take a load whose third record has NULL in Qty. Under the present lines the cast (int)dr["Qty"] throws, and the message says nothing about Qty or about row 3. Under the new lines ReadColumn<int> finds DBNull, and the message reads "Column Qty in report row 3 holds NULL where Int32 is expected." From the by-item loader that arrives as an InvalidCastException; from the other one it arrives as the message of the CPOSException.

Now take a first record where Sales comes back as a double, perhaps because an expression in the procedure has changed its type. Today that is the same kind of anonymous cast failure. Afterwards the message reads "Column Sales in report row 1 holds Double where Decimal is expected." That points at the procedure's result type and not at a bad record. By contrast, a record with Qty 2, Cost 3.50, Sales 8.00 and a NULL MealPeriodName gives the same object before and after: 2, 3.50, 8.00 and an empty string.

For callers nothing changes in shape. The report menu calls both loaders with a from date, a to date and a shop, and the two signatures stay as they are. The new methods are private, so the class offers nothing new to the outside. Only the message text for an unreadable date or figure differs, and that difference is the one asked for. Any code that compares the old message text would notice, but that is probably nobody, since the text belongs to the runtime.

Several comments need to move along with the code. The note that the shop enum is sent as an integer belongs with the shared parameter setup, and the remark about NULL and direct casts has to describe the new reading methods instead. The opening description and the class summary both say that the loaders fill the fields themselves, which will no longer be true. The loaders' own summaries should state what an unreadable value looks like to a caller, because that is now something a caller can use.

A test should pin down both loaders against the same kind of result set. A complete record gives equal field values from each; a result without records gives an empty list; a NULL in a text column gives an empty string. For each of TransactionDT, Qty, Cost and Sales, a NULL in a later record should produce a message with that column's name and the right row number, as a CPOSException from the first loader and an InvalidCastException from the second. One wrongly typed value should confirm that the type found and the type expected are both in the text. Since the methods read from a SqlDataReader, this probably needs a test database with two small procedures behind it.

@@ -1,8 +1,9 @@
 /*
  * Loads a detailed sales report for one shop and a date range from the database into a list of
  * flat row objects. Each of the two static loaders runs its own stored procedure with the same
- * three parameters. Each loader reads the same eleven columns by name and copies them into the
- * private fields of a new object for every row. The properties only expose those fields to
+ * three parameters. Both share one command setup and one row mapping, which reads the same eleven
+ * columns by name into the private fields of a new object for every row. A date or figure that
+ * cannot be read is reported with its column and row. The properties only expose those fields to
  * callers. The loaders differ in the procedure they call and in error handling: the first logs a
  * failure and rethrows it as a CPOSException, while the second lets it propagate unchanged.
  */
@@ -14,8 +15,8 @@
 namespace OBVIVAN
 {
     /// <summary>
-    /// Each instance is one report row. The loaders below write straight into the private fields,
-    /// so the public setters are not used by them.
+    /// Each instance is one report row. ReadReportRow writes straight into the private fields, so
+    /// the public setters are not used by the loaders.
     /// </summary>
     class CDetailedExcelReport
     {
@@ -44,9 +45,62 @@
         public decimal Sales { get => sales; set => sales = value; }
 
         /// <summary>
+        /// Points the command at a report procedure and adds the parameters both procedures take.
+        /// </summary>
+        private static void PrepareReportCommand(SqlCommand cmdGetDetails, string procedureName, DateTime fromDT, DateTime toDT, CShop.enShops shopID)
+        {
+            cmdGetDetails.CommandType = System.Data.CommandType.StoredProcedure;
+            cmdGetDetails.CommandText = procedureName;
+            cmdGetDetails.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = fromDT;
+            cmdGetDetails.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = toDT;
+            // The shop enum is sent as its integer value in an Int parameter.
+            cmdGetDetails.Parameters.Add("@ShopID", System.Data.SqlDbType.Int).Value = shopID;
+        }
+
+        /// <summary>
+        /// Builds one report row from the reader's current record. The string columns turn NULL into
+        /// an empty string through DBNull.ToString; the date and the figures must have a value.
+        /// </summary>
+        private static CDetailedExcelReport ReadReportRow(SqlDataReader dr, int rowNumber)
+        {
+            CDetailedExcelReport resultItem = new CDetailedExcelReport();
+            resultItem.shopDesc = dr["ShopDesc"].ToString();
+            resultItem.posID = dr["POSID"].ToString();
+            resultItem.transactionDT = ReadColumn<DateTime>(dr, "TransactionDT", rowNumber);
+            resultItem.mealPeriodName = dr["MealPeriodName"].ToString();
+            resultItem.menuCategoryDesc = dr["MenuCategoryDesc"].ToString();
+            resultItem.itemDescription = dr["ItemDescription"].ToString();
+            resultItem.foodHealthCat = dr["FoodHealthCat"].ToString();
+            resultItem.transactionTypeShortDesc = dr["TransactionTypeShortDesc"].ToString();
+            resultItem.qty = ReadColumn<int>(dr, "Qty", rowNumber);
+            resultItem.cost = ReadColumn<decimal>(dr, "Cost", rowNumber);
+            resultItem.sales = ReadColumn<decimal>(dr, "Sales", rowNumber);
+            return resultItem;
+        }
+
+        /// <summary>
+        /// Returns the column's value without converting it. A NULL or differently typed value
+        /// throws an InvalidCastException that names the column, the row (counted from 1), what was
+        /// found and what is expected.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader dr, string columnName, int rowNumber) where T : struct
+        {
+            object value = dr[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException("Column " + columnName + " in report row " + rowNumber
+                + " holds " + found + " where " + typeof(T).Name + " is expected.");
+        }
+
+        /// <summary>
         /// Returns one object per row of spRptGetDetailedExcelReport, in the order the procedure
         /// yields them. With no rows the list is empty, never null. The date bounds are passed
-        /// unchanged, so the procedure decides whether toDT is inclusive.
+        /// unchanged, so the procedure decides whether toDT is inclusive. A date or figure that
+        /// cannot be read gives a CPOSException whose message names the column and the row.
         /// </summary>
         public static List<CDetailedExcelReport> GetDetailedExcelReportList(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
         {
@@ -58,12 +112,7 @@
                 // block ends, after the reader has already closed it.
                 using (cmdGetDetails.Connection = CPOSConnection.DBConnection)
                 {
-                    cmdGetDetails.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmdGetDetails.CommandText = "[spRptGetDetailedExcelReport]";
-                    cmdGetDetails.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = fromDT;
-                    cmdGetDetails.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = toDT;
-                    // The shop enum is sent as its integer value in an Int parameter.
-                    cmdGetDetails.Parameters.Add("@ShopID", System.Data.SqlDbType.Int).Value = shopID;
+                    PrepareReportCommand(cmdGetDetails, "[spRptGetDetailedExcelReport]", fromDT, toDT, shopID);
 
                     // CloseConnection ties the connection to the reader, so the Close in finally
                     // also closes the connection, even when reading throws.
@@ -74,23 +123,7 @@
                         {
                             while (dr.Read())
                             {
-                                CDetailedExcelReport resultItem = new CDetailedExcelReport();
-                                resultItem.shopDesc = dr["ShopDesc"].ToString();
-                                resultItem.posID = dr["POSID"].ToString();
-                                // The direct casts here and for Qty, Cost and Sales throw
-                                // InvalidCastException on a NULL or differently typed column. The
-                                // string columns instead turn NULL into an empty string through
-                                // DBNull.ToString.
-                                resultItem.transactionDT = (DateTime)dr["TransactionDT"];
-                                resultItem.mealPeriodName = dr["MealPeriodName"].ToString();
-                                resultItem.menuCategoryDesc = dr["MenuCategoryDesc"].ToString();
-                                resultItem.itemDescription = dr["ItemDescription"].ToString();
-                                resultItem.foodHealthCat = dr["FoodHealthCat"].ToString();
-                                resultItem.transactionTypeShortDesc = dr["TransactionTypeShortDesc"].ToString();
-                                resultItem.qty = (int)dr["Qty"];
-                                resultItem.cost = (decimal)dr["Cost"];
-                                resultItem.sales = (decimal)dr["Sales"];
-                                resultList.Add(resultItem);
+                                resultList.Add(ReadReportRow(dr, resultList.Count + 1));
                             }
                         }
                     }
@@ -98,7 +131,8 @@
                     {
                         // The error is logged first, and then only its message is carried into the
                         // CPOSException, so callers see a CPOSException for any read or cast
-                        // failure.
+                        // failure. For a value that does not fit, ReadColumn has already put the
+                        // column and the row into that message.
                         CLogger.AddErrorLog(exp);
                         throw new CPOSException(exp.Message);
                     }
@@ -115,7 +149,8 @@
         /// <summary>
         /// Uses the same parameters, columns and row mapping as GetDetailedExcelReportList but runs
         /// spRptGetDetailedExcelReportByItem. A failure is not logged or wrapped: the original
-        /// exception reaches the caller after the reader is closed.
+        /// exception reaches the caller after the reader is closed. For a date or figure that cannot
+        /// be read, that is an InvalidCastException whose message names the column and the row.
         /// </summary>
         public static List<CDetailedExcelReport> GetDetailedExcelReportListByItem(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
         {
@@ -124,11 +159,7 @@
                 List<CDetailedExcelReport> resultList = new List<CDetailedExcelReport>();
                 using (cmdGetDetails.Connection = CPOSConnection.DBConnection)
                 {
-                    cmdGetDetails.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmdGetDetails.CommandText = "[spRptGetDetailedExcelReportByItem]";
-                    cmdGetDetails.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = fromDT;
-                    cmdGetDetails.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = toDT;
-                    cmdGetDetails.Parameters.Add("@ShopID", System.Data.SqlDbType.Int).Value = shopID;
+                    PrepareReportCommand(cmdGetDetails, "[spRptGetDetailedExcelReportByItem]", fromDT, toDT, shopID);
 
                     SqlDataReader dr = cmdGetDetails.ExecuteReader(CommandBehavior.CloseConnection);
                     try
@@ -137,19 +168,7 @@
                         {
                             while (dr.Read())
                             {
-                                CDetailedExcelReport resultItem = new CDetailedExcelReport();
-                                resultItem.shopDesc = dr["ShopDesc"].ToString();
-                                resultItem.posID = dr["POSID"].ToString();
-                                resultItem.transactionDT = (DateTime)dr["TransactionDT"];
-                                resultItem.mealPeriodName = dr["MealPeriodName"].ToString();
-                                resultItem.menuCategoryDesc = dr["MenuCategoryDesc"].ToString();
-                                resultItem.itemDescription = dr["ItemDescription"].ToString();
-                                resultItem.foodHealthCat = dr["FoodHealthCat"].ToString();
-                                resultItem.transactionTypeShortDesc = dr["TransactionTypeShortDesc"].ToString();
-                                resultItem.qty = (int)dr["Qty"];
-                                resultItem.cost = (decimal)dr["Cost"];
-                                resultItem.sales = (decimal)dr["Sales"];
-                                resultList.Add(resultItem);
+                                resultList.Add(ReadReportRow(dr, resultList.Count + 1));
                             }
                         }
                     }
